Getting a storage mapping collection today means creating the EDM and store collections with separate calls, then passing both in, with a separate error list to check at each step. Callers want CreateStorageMappingItemCollectionFromReaders, which takes the three reader sequences and returns the mapping collection with one error list in stage order. If the EDM or store schemas have real errors, it should return null without attempting the mapping. Existing methods stay unchanged.

The header comment describes the present workflow: a storage mapping collection is built from an EDM collection and a store collection, so those two are created first with the other methods and then passed in. Each of those calls wraps its own list of EdmSchemaError in an out parameter. A caller who only wants the mapping therefore makes three calls, carries two intermediate collections and inspects three lists, and has to decide alone whether the first two lists are bad enough to stop.

I want one method that takes the three reader sequences and does this chain. I give it its own name rather than another CreateStorageMappingItemCollection overload: an overload whose first two arguments are reader sequences could make a call that passes literal nulls ambiguous, and distinct names are easier for clients that bind by name. It gets DispId 6 and sits at the end of the class, so nothing existing is renumbered. It calls the framework factory directly, because going through the wrapper methods would mean wrapping the collections and error lists only to unwrap them again.

The main decision is when to stop. EDM and store schemas are loaded independently, so I load both before judging and report their problems together. Only an entry with severity Error stops the chain; a warning should not cost the caller the mapping. After an Error, mapping against broken collections would probably just add follow-on messages, so the method returns null with the errors gathered so far. Errors from the mapping stage are appended, and the framework's collection is still returned, in keeping with how the single-step methods hand back both.

Take EDM readers that yield one warning and store readers that yield one error. At present the caller receives two lists of one entry each and nothing prevents the mapping call. With the new method the result is null, the list holds two entries, the warning first, and the mapping readers are never passed to the framework. If instead the EDM stage gives one warning, the store stage nothing and the mapping stage one error, the method returns the mapping collection and a list of two. Clean input gives the collection and an empty list. Exceptions from the framework still propagate, leaving errors at its default. I rely on the framework always supplying a list, since appending a null one would throw; that should be confirmed against the framework. Tests should pin the warning-only and error cases, the order of entries, and that the mapping readers stay unread after an early stop.

There is no version parameter here; callers who target a specific framework version keep using the separate overloads. The header comment needs to mention the single-call route, and the class summary, which says the methods only forward, needs to account for the joined list. That list lives in a local, so the class still has no fields and one instance can go on serving any number of calls.

@@ -4,8 +4,9 @@
  * framework, wraps the framework's list of EdmSchemaError as a GenericIList in the out parameter,
  * and converts the returned collection by cast. A storage mapping collection is built from an EDM
  * collection and a store collection, so those two are created first with the other methods and
- * then passed in. The overloads that take targetEntityFrameworkVersion forward that version to the
- * framework unchanged.
+ * then passed in. CreateStorageMappingItemCollectionFromReaders does all three steps in one call
+ * and returns their errors as one list. The overloads that take targetEntityFrameworkVersion
+ * forward that version to the framework unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Has no fields, so one instance can serve any number of calls; the methods only forward to
-	/// the static framework factory.
+	/// the static framework factory, and a joined error list is kept in a local of the call.
 	/// </summary>
 	public class MetadataItemCollectionFactory
 	{
@@ -101,5 +102,34 @@
 			
 		}
 
+		/// <summary>
+		/// Creates the EDM and store collections and then the mapping between them. The errors of
+		/// all steps are returned in that order. Returns null, without using mappingReaders, when
+		/// the EDM or store step reports an entry of severity Error; warnings do not stop it.
+		/// </summary>
+		[DispId(6)]
+		public VallaRel.Data.Mapping.StorageMappingItemCollection CreateStorageMappingItemCollectionFromReaders (GenericIEnumerable edmReaders, GenericIEnumerable storeReaders, GenericIEnumerable mappingReaders, out GenericIList errors)
+		{
+			errors = ClrUtils.GetDefault<GenericIList>();
+			System.Collections.Generic.List<System.Data.Metadata.Edm.EdmSchemaError> __allErrors = new System.Collections.Generic.List<System.Data.Metadata.Edm.EdmSchemaError>();
+			System.Collections.Generic.IList<System.Data.Metadata.Edm.EdmSchemaError> __errors = ClrUtils.GetDefault<System.Collections.Generic.IList<System.Data.Metadata.Edm.EdmSchemaError>>();
+			System.Data.Metadata.Edm.EdmItemCollection __edmCollection = System.Data.Entity.Design.MetadataItemCollectionFactory.CreateEdmItemCollection((System.Collections.Generic.IEnumerable<System.Xml.XmlReader>)ClrUtils.UnwrapObject (edmReaders), out __errors);
+			__allErrors.AddRange (__errors);
+			System.Data.Metadata.Edm.StoreItemCollection __storeCollection = System.Data.Entity.Design.MetadataItemCollectionFactory.CreateStoreItemCollection((System.Collections.Generic.IEnumerable<System.Xml.XmlReader>)ClrUtils.UnwrapObject (storeReaders), out __errors);
+			__allErrors.AddRange (__errors);
+			// The two schemas do not depend on each other, so both are loaded before deciding
+			// whether a mapping between them is worth attempting.
+			if (__allErrors.Exists (__error => __error.Severity == System.Data.Metadata.Edm.EdmSchemaErrorSeverity.Error))
+			{
+				errors = ClrUtils.Wrap<GenericIList> (__allErrors);
+				return null;
+			}
+			System.Data.Mapping.StorageMappingItemCollection __result = System.Data.Entity.Design.MetadataItemCollectionFactory.CreateStorageMappingItemCollection (__edmCollection, __storeCollection, (System.Collections.Generic.IEnumerable<System.Xml.XmlReader>)ClrUtils.UnwrapObject (mappingReaders), out __errors);
+			__allErrors.AddRange (__errors);
+			errors = ClrUtils.Wrap<GenericIList> (__allErrors);
+			return (VallaRel.Data.Mapping.StorageMappingItemCollection)__result;
+			
+		}
+
 	}
 }
